Encrypt returns standard Base64, so the ciphertext can contain '+', '/' and trailing '=' characters. Those break or get altered when the token is put into a query string, a route segment or a file name: '+' turns into a space, '/' splits the path, and '=' has to be escaped. Callers who need a token that can be carried in a URL or used as a file name should be able to ask for URL- and filename-safe output from Encrypt, and Decrypt should accept that form. Existing calls must keep producing and accepting exactly what they do today.

Both public methods share one shape. Encrypt turns the string into UTF-8 bytes, runs them through TripleDES in ECB mode with PKCS7 padding and hands back Convert.ToBase64String of the result. Decrypt does the reverse: Convert.FromBase64String on its input, the same TripleDES setup with a decryptor, and UTF-8 decoding of the plain bytes. The only text format the class knows is the standard Base64 alphabet, with '+' and '/' as the last two symbols and '=' padding up to a multiple of four characters.

That alphabet suits storage in a database column or a config value, but these tokens usually end up somewhere else: a link in an email, a query parameter, a route value, a cookie, a file name. In a query string a '+' is read back as a space, a '/' inside a route segment splits it, and '=' needs percent-encoding. Callers then have to remember to escape on the way out and unescape on the way in, and any place that forgets hands Decrypt a string that FromBase64String rejects or, worse, silently decodes to different bytes. The class is where the text form of the ciphertext is chosen, so it is the natural place to offer the other common form, base64url.

I want the new form to be opt-in and to leave the existing methods alone. The two-argument Encrypt and Decrypt stay with the same signatures and delegate to new three-argument versions that take a urlSafe flag, passing false. With false, the new code paths do exactly what the current lines do: Encrypt returns the Convert.ToBase64String result untouched, and Decrypt passes cipherString straight to Convert.FromBase64String. I prefer a separate overload to an optional parameter because it keeps already compiled callers binding to the same method, and it reads the same way the useHashing switch already does, as a plain bool next to it.

The alternative the code might suggest is to run the result through a URL-encoding call at the end of Encrypt. That keeps the standard alphabet but produces percent sequences like %2B and %2F, which are longer, still awkward in file names, and have to be decoded exactly once before Decrypt can use them. Swapping the alphabet avoids all of that: the output contains only letters, digits, '-' and '_', none of which need escaping anywhere.

The conversion itself sits in two small private helpers at the end of the class. ToUrlSafeBase64 trims the trailing '=' characters and then maps '+' to '-' and '/' to '_'. Trimming first is safe because '=' never appears anywhere but the end of a Base64 string. FromUrlSafeBase64 maps '-' back to '+' and '_' back to '/', and then restores the padding from the length: a remainder of 2 modulo 4 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 cannot come from any byte sequence, so I leave that string as it is and let Convert.FromBase64String throw its usual FormatException instead of inventing a second error path.

Two examples show the lengths. Encrypting "hello" gives 5 UTF-8 bytes, which PKCS7 pads to one 8-byte TripleDES block; 8 bytes encode to 12 Base64 characters, the last of which is '='. With urlSafe set the same call returns 11 characters with no '=', and on the way back 11 % 4 is 3, so one '=' is put back and the original 12-character string is rebuilt. Encrypting "abcdefgh" gives exactly 8 bytes, so PKCS7 adds a full extra block and the ciphertext is 16 bytes; standard Base64 is 22 characters plus "==", 24 in total. The url-safe form is 22 characters, 22 % 4 is 2, and "==" is restored. Whether a particular ciphertext contains '+' or '/' depends on the key and the input, so the alphabet swap matters only for some tokens, which is exactly why forgetting to escape tends to slip through casual testing.

Within Decrypt the conversion must happen before Convert.FromBase64String and nowhere else; the key handling, the TripleDES setup and the UTF-8 decoding do not change. In Encrypt it happens after Convert.ToBase64String, replacing the direct return with a local that is adjusted when urlSafe is set. The comment above that return still describes what the line produces, and I add a short note for the new branch, plus a comment above each new overload saying what urlSafe means, so the pairing between the two methods is stated where callers look.

A few edge cases are worth thinking through. An empty input string still yields one padded block, so url-safe output is never empty and never has a length remainder of 1. A url-safe token passed to the two-argument Decrypt will usually fail with a FormatException or, if it happens to contain neither '-' nor '_' and has a length that is a multiple of four, decrypt correctly; that is the expected behaviour for mixing the forms and I do not try to auto-detect, because a standard token without '+', '/' or '=' is also a valid url-safe one and guessing would be ambiguous. Passing a null cipherString with urlSafe set throws from the Replace call rather than from FromBase64String; the default path is unchanged.

Nothing else in the class needs to move, and the saved format of existing tokens does not change: anything encrypted and stored today still decrypts through the old signature exactly as before, since the false path is the current code.

A test should pin down the round trip for both forms and both useHashing values, using inputs whose byte length is a multiple of eight and inputs that are not, so that both padding remainders are exercised. It should check that url-safe output contains no '+', '/' or '=' characters, that its length equals the standard output length minus the number of trailing '=', that the two-argument Encrypt result is identical to the three-argument result with urlSafe false, and that a url-safe string whose length leaves a remainder of 1 makes Decrypt throw FormatException.

@@ -10,6 +10,13 @@
 
      
         public static string Encrypt(string toEncrypt, bool useHashing)
+        {
+            return Encrypt(toEncrypt, useHashing, false);
+        }
+
+        //urlSafe: return base64url text ('-' and '_' instead of '+' and '/',
+        //no '=' padding) so the result can go into URLs and file names as is
+        public static string Encrypt(string toEncrypt, bool useHashing, bool urlSafe)
         {
             byte[] keyArray;
             byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
@@ -47,12 +54,26 @@
             //Release resources held by TripleDes Encryptor
             tdes.Clear();
             //Return the encrypted data into unreadable string format
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string encoded = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            //If requested, switch to the URL and file name safe alphabet
+            if (urlSafe)
+                encoded = ToUrlSafeBase64(encoded);
+            return encoded;
         }
 
         public static string Decrypt(string cipherString, bool useHashing)
         {
+            return Decrypt(cipherString, useHashing, false);
+        }
+
+        //urlSafe: cipherString is base64url text as returned by Encrypt
+        //with urlSafe set; the trimmed padding is restored here
+        public static string Decrypt(string cipherString, bool useHashing, bool urlSafe)
+        {
             byte[] keyArray;
+            //turn base64url text back into standard base64 before decoding
+            if (urlSafe)
+                cipherString = FromUrlSafeBase64(cipherString);
             byte[] toEncryptArray = Convert.FromBase64String(cipherString);
 
             string key = "YOUR_SECRET_KEY";
@@ -89,5 +110,30 @@
             //return the Clear decrypted TEXT
             return Encoding.UTF8.GetString(resultArray);
         }
+
+        //Map standard base64 to base64url: '+' becomes '-', '/' becomes '_'
+        //and the trailing '=' padding is dropped
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        //Reverse of ToUrlSafeBase64. Padding is put back so the length is a
+        //multiple of four; a length that leaves remainder 1 cannot come from
+        //base64 and is left for Convert.FromBase64String to reject
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
     }
 }
